The follow camera has no idea that level geometry exists. It always sits at the full distance and height of the current view, so when the player backs up to a wall, walks under a low ceiling, or uses the high overhead view indoors, the camera ends up inside or behind the solid object and the player vanishes from view. The camera should move in toward the player whenever something solid is in the way, and ease back out once the way is clear. This should be on by default and tunable in the inspector.

Right now LateUpdate places the camera directly at target.position minus target.forward times lerpDist plus Vector3.up times lerpHeight. It then calls LookAt on the target and applies the lerpAngle tilt. Nothing between the target and that spot is ever checked. The eased values come from the three views that Update picks: distance and height for view 0, 10 and 4 for view 1, and 0.5 and 10 for view 2. So the camera can sit anywhere up to roughly fifteen units behind the player, or ten units above. Any wall, pillar or ceiling in that range ends up between the lens and the player.

Here is a concrete case. The target is at the origin facing +z, the view is 0 with the default distance of 15 and height of 1, and there is a wall across the path at z = -5. The current code puts the camera at (0, 1, -15), on the far side of the wall, so the frame shows the wall. The same happens in view 2 with any ceiling lower than ten units.

What I want is the usual third-person fix. Every frame, sweep from the player toward the spot the camera wants to occupy. If something solid is hit first, bring the camera in to just short of the hit. I will use a sphere sweep (Physics.SphereCastAll) rather than a thin ray. A ray lets the camera stop exactly on a surface, and then the near clip plane still cuts into the wall. A sweep with a small radius keeps a margin. In the example, with the sweep direction of about (0, 0.066, -0.998) and a radius of 0.3, the sphere touches the wall when its centre reaches z = -4.7. That is a travelled distance of about 4.71, so the camera lands near (0, 0.31, -4.70), in front of the wall with the player in frame.

I use SphereCastAll instead of a single SphereCast because the sweep starts at the player's position. The player's own colliders, or colliders on its children or weapons, could otherwise be reported as the blocker. With all hits in hand I can skip any collider whose transform is under the target, skip the camera's own hierarchy in case it has a collider, and skip triggers. Pickups and zones that are triggers should not push the camera around. I check isTrigger directly instead of passing a trigger query mode, so this keeps working on the older Unity versions this code is clearly written for: it uses OnGUI and Input.touches. The layer mask is a public LayerMask defaulting to -1, which is everything. A project that keeps foliage or small props on their own layer can exclude them without code changes.

The interesting part is smoothing. The obvious choice is to ease a "current camera length" toward the allowed length. That adds a second easing stage on top of lerpDist and lerpHeight, so every view change from a close view to a far one would lag noticeably more than it does today, even in open space. That would change behaviour nobody asked to change. I will instead ease only the pull-in amount, the gap between the full eased length and the allowed length. When nothing blocks, the wanted pull-in is zero and the stored pullIn decays to zero. From then on the camera sits at exactly target.position plus the same offset as today, so view transitions in the open keep their current feel.

The pull-in direction is asymmetric on purpose. If the wanted pull-in is larger than the stored one, I snap to it immediately, so the camera never spends even one frame behind geometry. Only the way back out is eased, with Time.deltaTime times obstacleReturnSpeed, which defaults to 4. At 60 frames per second that closes about 6.5% of the remaining gap per frame, roughly twice as fast as the view easing, so emerging from a corridor feels smooth without dragging.

I also clamp the final length to lie between the minimum and the allowed length. Because the stored pull-in only ever drops toward the wanted one by easing down, fullLen minus pullIn is normally already no more than allowed. The clamp covers the case where fullLen itself shrinks while an old large pull-in is still decaying, for example switching from view 0 to view 2 next to a wall. There, fullLen minus pullIn could go below zero and flip the camera through the player. The lower bound is the smaller of minObstacleDistance and fullLen. ClearDistance already raises any hit distance to that same value, so the bounds cannot cross and Mathf.Clamp always gets an ordered pair.

minObstacleDistance, default 0.5, keeps the camera from collapsing onto the player's head when the player is pressed flat against a wall. A sweep that starts overlapping geometry can report a distance of zero, and without a floor the LookAt would then aim from the target's own position, which gives a degenerate rotation. Half a unit is enough to keep LookAt well defined, and it matches the closest horizontal distance the existing views already use.

There is a degenerate offset too. If a designer set both distance and height to zero, the offset would be the zero vector and normalising it would produce NaN. I guard with a tiny length threshold and in that case fall back to the plain placement, which is what the code does today. The same plain placement is used when avoidObstacles is false, and in both fallbacks I reset pullIn to zero. That way, turning avoidance back on mid-game starts from a clean state instead of replaying an old pull-in.

The rotation lines after the position stay as they are. LookAt toward the target, then subtracting lerpAngle from the pitch and copying the target's yaw, still makes sense once the camera is closer. It just looks at the player from a shorter range along the same direction, because I move the camera along the normalised offset rather than sliding it sideways. Sideways probing to find a clear angle is a bigger design question and not needed to stop the camera disappearing into walls.

Several other places need to follow along. The new public fields go next to distance and height so they appear together in the inspector. The stored pullIn goes with the other private easing state and is set to zero in Start alongside the lerp values. The sweep goes in its own private method after OnGUI, so LateUpdate stays readable. The class header comment currently says LateUpdate places the camera from the eased values, and that is no longer the whole story, so it has to mention the pull-in. I am also adding an OnDrawGizmosSelected that draws the line from target to camera and the probe sphere. Without it, tuning obstacleRadius in the scene view is guesswork. It returns early when target is unset, which is always the case in edit mode because target is only found in Awake.

Nothing that other code touches changes. The game creates the camera with AddComponent and relies on the defaults, and the help screen toggles the static show flag. Neither depends on how LateUpdate computes the position, and the new fields all have defaults, so the component added at runtime gets avoidance out of the box. The public distance and height fields keep their names and meanings.

For testing, a scene with the player backed against a cube is the core case. The camera's distance to the target should come out near the wall distance minus the radius, not 15, and it should never exceed the swept distance on any frame. Then move the cube away. Over the next frames the distance should rise back toward the full offset length and settle exactly on the old placement, so its position matches target.position minus forward times lerpDist plus up times lerpHeight. Cycling to view 2 under a low ceiling should keep the camera below the ceiling. A trigger volume, or a child collider on the player, placed in the path must not shorten the distance. Finally, with avoidObstacles off, positions must match the current behaviour frame for frame.

@@ -3,7 +3,9 @@
  * rather than snapped. Update reads taps on an on-screen button or the C key to advance camPos,
  * picks that view's distance, height and angle, and moves the eased values part of the way toward
  * them; LateUpdate then places the camera from the eased values after the target has moved for the
- * frame. OnGUI draws the button only while not paused and while the static show flag is set.
+ * frame, pulling it in toward the target when solid geometry lies in between and easing it back out
+ * once the way is clear. OnGUI draws the button only while not paused and while the static show
+ * flag is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	
 	public float distance = 15f;
 	public float height = 1f;
+
+	// Keeps walls, ceilings and other solid geometry from coming between the camera and the target.
+	public bool avoidObstacles = true;
+	// Radius of the probe swept from the target toward the camera.
+	public float obstacleRadius = 0.3f;
+	// Closest the camera may be pulled in toward the target.
+	public float minObstacleDistance = 0.5f;
+	// How fast the camera eases back out once an obstacle is no longer in the way.
+	public float obstacleReturnSpeed = 4f;
+	// Layers that can block the view.
+	public LayerMask obstacleLayers = -1;
 	
 	Transform target;
 
@@ -29,6 +42,9 @@
 
 	int camPos;
 
+	// How far the camera is currently pulled in from the full eased offset.
+	float pullIn;
+
 	void Awake(){
 		target = GameObject.FindGameObjectWithTag ("Player").transform;
 
@@ -55,6 +71,8 @@
 		lerpHeight = ht;
 		lerpAngle = angle;
 
+		pullIn = 0f;
+
 	}
 
 	// Update is called once per frame
@@ -69,7 +87,34 @@
 
 
 	
-		transform.position =  target.position - target.forward * lerpDist + Vector3.up * lerpHeight;
+		Vector3 offset = Vector3.up * lerpHeight - target.forward * lerpDist;
+		float fullLen = offset.magnitude;
+
+		if(!avoidObstacles || fullLen < 0.0001f)
+		{
+			pullIn = 0f;
+			transform.position = target.position + offset;
+		}
+		else
+		{
+			Vector3 dir = offset / fullLen;
+			float allowed = ClearDistance(target.position, dir, fullLen);
+			float wantedPull = fullLen - allowed;
+
+			// Pull in at once so the camera never sits behind geometry, but ease back out once the
+			// way is clear so it does not jump.
+			if(wantedPull > pullIn)
+			{
+				pullIn = wantedPull;
+			}
+			else
+			{
+				pullIn = Mathf.Lerp(pullIn, wantedPull, Time.deltaTime * obstacleReturnSpeed);
+			}
+
+			float camLen = Mathf.Clamp(fullLen - pullIn, Mathf.Min(minObstacleDistance, fullLen), allowed);
+			transform.position = target.position + dir * camLen;
+		}
 		transform.LookAt (target);
 		// Subtracts lerpAngle from the look-at pitch and copies the target's yaw.
 		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x-lerpAngle,target.localEulerAngles.y,transform.localEulerAngles.z);
@@ -158,5 +203,49 @@
 
 	}
 
+	// Sweeps a sphere of obstacleRadius from the target toward the wanted camera spot and returns
+	// how far along dir the camera may sit without anything solid in between.
+	float ClearDistance(Vector3 origin, Vector3 dir, float maxLen){
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, dir, maxLen, obstacleLayers);
+		float nearest = maxLen;
+
+		foreach(RaycastHit hit in hits)
+		{
+			Transform hitT = hit.collider.transform;
+
+			// Triggers, the target's own colliders and the camera itself never block the view.
+			if(hit.collider.isTrigger || hitT.IsChildOf(target) || hitT.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			if(hit.distance < nearest)
+			{
+				nearest = hit.distance;
+			}
+		}
+
+		if(nearest < maxLen)
+		{
+			nearest = Mathf.Max(nearest, Mathf.Min(minObstacleDistance, maxLen));
+		}
+
+		return nearest;
+
+	}
+
+	void OnDrawGizmosSelected(){
+
+		if(!target || !avoidObstacles)
+		{
+			return;
+		}
+
+		Gizmos.DrawLine(target.position, transform.position);
+		Gizmos.DrawWireSphere(transform.position, obstacleRadius);
+
+	}
+
 
 }
